When a customer is opened, the lookup lists and the identification face image load in the background, and nothing tells the screen that they are still on their way. An empty combo box or a blank picture area therefore looks the same whether the data is still loading or really absent.

Give views something to bind to for each of the two loads, true while it is running and false once it has ended, including when it ends in a failure or an exception. Overlapping loads must not report completion early. What the loads themselves do stays as it is.

Both LoadFaceImage and LoadComboLists are declared async void. That suits fire-and-forget use, but it means the caller gets no Task back, and the comment on LoadFaceImage says as much: callers cannot await it or observe its completion. Nothing in either method's opening lines marks a start either; each goes straight to awaiting its service reply. So between the call and the reply the view model holds no sign that work is in progress.

Going by how the program uses them, one constructor of CustomerEditViewModel calls LoadComboLists, and LoadFaceImage is called from two different places in the same class, each with a customer Id. A constructor cannot await anything, so changing the public method to return a Task would not help the screen, and it would alter a signature that other code may rely on. What a WPF view can use is a bindable property with change notification, so that is the shape I want.

I add two read-only bool properties, IsLoadingFaceImage and IsLoadingComboLists. I keep them apart because the two loads are independent: the lists may be ready while the picture is still coming, and a busy sign over the picture should not depend on the lists. A single combined flag would be less code but would force the view to cover everything until the slower one ends. The scanner list load needs no flag, since the header comment says it calls on the current thread and is finished when it returns.

A plain bool behind each property would be wrong for overlapping calls. Since LoadFaceImage has two callers, a second load can begin before the first has ended. With a bool, the first load to finish would set it to false while the second is still waiting. A count avoids this: each load adds one at the start and takes one away at the end, and the property is true while the count is above zero.

The decrement has to happen on every way out, so it belongs in a finally. Wrapping the whole body of LoadComboLists in a try block would re-indent a long method for no gain in behaviour. Clearing the flag straight after the await would be shorter, but it would announce completion before the results have been handled. Instead I let the existing bodies become private Task-returning methods, FetchAndShowFaceImage and FetchAndFillComboLists, and keep LoadFaceImage and LoadComboLists as thin async void methods that count, await and count down. Names, parameters and access of the two existing methods do not change.

Take one face image load. Under the present lines, from the call until the reply there is nothing a view could read to tell that it is running. Under the new lines _faceImageLoadCount goes from 0 to 1 and IsLoadingFaceImage reads true before the request is made; when the load ends the count returns to 0 and the property reads false. With two overlapping loads the count runs 0, 1, 2, 1, 0, and the property stays true throughout the middle three values, turning false only after the last one.

Failures deserve a thought. If the service call throws, the await in the inner method rethrows, the outer await rethrows again, and the finally runs before the exception leaves the async void method. It therefore still surfaces the way an exception from an async void method does today, rather than being swallowed. If the reply is merely unsuccessful, the code for that case probably shows a message box, and the flag then remains true until the box is dismissed, because the load method has not finished. I accept that: the flag means the load has not ended, and it says nothing about success.

On threads, code after an await resumes on the caller's context, so a load started on the UI thread does both count changes there and plain ints are enough. The synchronous part up to the first await also still runs inside the original call, so the request starts at the same point as before, only preceded by a notification. That notification can be raised while the constructor is running, where no view is probably bound yet; a view that binds later reads the current value from the getter. It still has to be checked that nothing treats every property change as a user edit.

The notification comes after the count has changed in both directions, otherwise a binding would re-read the old value. I raise it on every change of the count, including from 1 to 2, where the value stays true. That costs a redundant read and keeps the code simple. The comments need care too: the claim that completion cannot be observed stops being true, the remark about the caller's context moves to the method that holds that await, and the warning that a second call to LoadComboLists appends entries again stays, because I do not change that.

A test should pin down that each property is false before any load, true after the call while the service reply is held back, and false after it is released, with a change raised under the right property name each time. It should also cover two overlapping loads where the first reply arrives alone, and a service call that throws, after which the property must read false. The views have to bind to the new properties separately; until they do, the screen looks as it does now.

@@ -6,7 +6,8 @@
  * when it is false. LoadComboLists and LoadFaceImage run the blocking call inside Task.Run and
  * await it, while LoadListForScannerViewModel calls on the current thread. The tab flags re-run
  * InvalidateAllActions, and adding a certificate first forces a save, then wires callbacks that
- * refresh certificates and detach or reattach the OCR scanner.
+ * refresh certificates and detach or reattach the OCR scanner. IsLoadingFaceImage and
+ * IsLoadingComboLists tell bound views whether one of the two background loads is still running.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,34 @@
 {
     public partial class CustomerEditViewModel : Classes.ScannerViewModel, Classes.Abstract.IVisitable<Classes.Abstract.IGovernmentReportValidationVisitor>
     {
-        /// <summary>
-        /// Declared async void, so callers cannot await it or observe its completion. Code after
-        /// the await resumes on the caller's context, which lets the image properties be set from
-        /// the UI thread when it is started there.
+        // Counts rather than flags, because a second load can start before the first has ended.
+        private int _faceImageLoadCount;
+        private int _comboListLoadCount;
+
+        /// <summary>
+        /// Declared async void, so callers cannot await it. IsLoadingFaceImage stays true until the
+        /// load has ended, also when it fails.
         /// </summary>
         private async void LoadFaceImage(Guid customerId)
+        {
+            _faceImageLoadCount++;
+            NotifyChanged("IsLoadingFaceImage");
+            try
+            {
+                await FetchAndShowFaceImage(customerId);
+            }
+            finally
+            {
+                _faceImageLoadCount--;
+                NotifyChanged("IsLoadingFaceImage");
+            }
+        }
+
+        /// <summary>
+        /// Code after the await resumes on the caller's context, which lets the image properties be
+        /// set from the UI thread when it is started there.
+        /// </summary>
+        private async System.Threading.Tasks.Task FetchAndShowFaceImage(Guid customerId)
         {
             var response = await GetIdentificationFaceImage(new GetIdentificationFaceImageRequest {CustomerId = customerId});
             if (response.Success)
@@ -132,8 +155,24 @@
         /// <summary>
         /// Fills every customer lookup list in one service round trip. None of the lists is cleared
         /// first, so a second call adds each entry again after the existing ones.
+        /// IsLoadingComboLists stays true until the load has ended, also when it fails.
         /// </summary>
         public async void LoadComboLists()
+        {
+            _comboListLoadCount++;
+            NotifyChanged("IsLoadingComboLists");
+            try
+            {
+                await FetchAndFillComboLists();
+            }
+            finally
+            {
+                _comboListLoadCount--;
+                NotifyChanged("IsLoadingComboLists");
+            }
+        }
+
+        private async System.Threading.Tasks.Task FetchAndFillComboLists()
         {
             // The request is scoped to the current yard through YardOptions.YardId.
             var ds = await GetCustomerComboLists(new GetCustomerComboListsRequest { YardId = Classes.YardOptions.YardId});
@@ -367,6 +406,22 @@
                 // On failure nothing is added to any list.
                 Classes.Helpers.MessageBoxHelper.ShowError(ds.FailureInformation, "Error Loading Combo Lists");
             }
+        }
+
+        /// <summary>
+        /// True while at least one face image load is running. It does not tell whether a load succeeded.
+        /// </summary>
+        public bool IsLoadingFaceImage
+        {
+            get { return _faceImageLoadCount > 0; }
+        }
+
+        /// <summary>
+        /// True while at least one load of the customer lookup lists is running.
+        /// </summary>
+        public bool IsLoadingComboLists
+        {
+            get { return _comboListLoadCount > 0; }
         }
 
         /// <summary>
